On the goods add page the three category lists drift apart. Setting the business type back to its empty item leaves the first goods type list, and anything chosen in it, unchanged. Choosing the empty goods type leaves the second list showing children of the old one. A goods item can therefore be saved with no business type chosen, or with a pair of types that do not belong together. The page should empty the lists below any parent that changes and require a business type. Before saving, it should confirm against the stored types that the chosen first and second goods types really belong together.

The page binds three drop-down lists in a cascade. Page_Load binds only ddlBusinessType on the first request. ddlBusinessType_SelectedIndexChanged binds ddlGoodsType1 only when SelectedIndex > 0. ddlGoodsType1_SelectedIndexChanged binds ddlGoodsType2 only when its SelectedIndex > 0. The summary on the business type handler already admits the gap: choosing the empty item at index 0 does not rebind the child list, which keeps its earlier items. Nothing ever empties ddlGoodsType2 when ddlBusinessType changes. ddlGoodsType2 is only touched when a real first goods type is picked.

btnSave_Click checks only the two goods type lists, the name and the unit. It never looks at ddlBusinessType. It also never asks whether the ddlGoodsType2 value is a child of the ddlGoodsType1 value. It trusts that the lists were bound in order. That trust is the whole weakness: each list remembers its items across postbacks, and the handlers leave stale items in place.

Here is a concrete case under the present lines. A user picks business type A, then first type x1 under A, then second type y1 under x1. The user then sets the business type back to its empty item. The handler sees SelectedIndex 0 and does nothing. ddlGoodsType1 still holds A's types with x1 selected, and ddlGoodsType2 still holds x1's children with y1 selected. After the name and unit are filled in, save passes every check and a row is written with GT1_ID x1 and GT2_ID y1, while the page shows no business type at all. Under the new lines, the same step empties both goods type lists. Save then reports the B_TypeID, GT1_ID and GT2_ID errors together and writes nothing.

A second case: with A, x1 and y1 chosen, the user picks the empty item in ddlGoodsType1. Today ddlGoodsType2 keeps x1's children with y1 selected. Save is blocked only by the GT1_ID check, and the page still shows a second type that belongs to nothing on screen. With the change, ddlGoodsType2 is emptied at the same moment, so both messages appear and the screen matches what would be stored.

The fix for the cascade lives in the two SelectedIndexChanged handlers. Any change of the business type empties ddlGoodsType2 first, because its items always belong to a first goods type from under the old business type. Then ddlGoodsType1 is rebound for a real business type or emptied for the empty item. The goods type handler gets the matching else branch that empties ddlGoodsType2. I keep the emptying in two small private methods, ClearGoodsType1 and ClearGoodsType2. They are called from the handlers and from save, so the rule about what an empty list looks like sits in one place.

I considered rebinding the child lists with an empty data source through BindDrowDownList so that they keep the blank first item. I decided against it. I would have to invent an empty list of the model type and rely on how BindDrowDownList treats it. Items.Clear() on the DropDownList is plain WebControls and leaves SelectedIndex at -1. The existing save checks already test SelectedIndex < 1, so an emptied list is rejected with the same message as the blank item, and no validation logic changes shape. The comment above those checks currently says a value below 1 means nothing or only the empty item is chosen. I reword it so that it also covers a list emptied because its parent changed.

The business type becomes a required choice in save. A goods item whose first type is not under any chosen business type is exactly the inconsistency the page should stop. The new check comes first and follows the existing pattern: SelectedIndex < 1 appends "B_TypeID不能为空！\\n" to strErr. The existing messages keep their text and their relative order, and all failures are still shown together in one MessageBox.Show.

Fixing the handlers is not enough on its own, because the lists can still disagree with the stored data. Their items live in view state from whenever they were bound. Another administrator may move or delete a goods type between that bind and the save, and the posted values are whatever the browser sends. So after the basic checks pass and before the model is built, I look the pair up again through the same BLL classes the binding methods already use. GoodsType1BelongsToBusinessType asks Goods_Type1.GetModelList for rows with the chosen GT1_ID and B_TypeID. GoodsType2BelongsToGoodsType1 asks Goods_Type2.GetModelList for the chosen GT2_ID and GT1_ID. An empty result means the pair does not exist.

These filters are built exactly like the ones in BindGoodsType1 and BindGoodsType2: a string.Format filter with single quotes doubled by Replace("'", "''"). The lookups then behave like the binding code for any value the lists can carry. I read the result through Count, because GetModelList probably returns a generic list of models. That is also what BindDrowDownList is handed today as its data source.

When a check fails, the page should not merely complain. It should put the lists back into a state the user can correct. If the first goods type does not belong to the business type, I empty ddlGoodsType2, rebind ddlGoodsType1 for the current business type and show a message asking for a new choice. If only the second type is wrong, I rebind ddlGoodsType2 for the current first type. In both cases the method returns before DBParameter.GetGuid and bll.Add, so no row is written. After a rebind the selection probably falls back to the blank first item, which forces the user to choose deliberately. The messages follow the mixed field-name-plus-Chinese style of the existing ones.

The order of the two lookups matters. The second-level check makes sense only once the first level is known to be valid. If GT1 does not belong to the business type, the GT2 check would compare against a parent that is itself wrong. So the first failure returns at once. The basic SelectedIndex checks run before either lookup. That guarantees both SelectedValues are real items and not "" from an emptied list, so the lookups never run with blank keys.

Several things stay as they are. The image upload path and the vGoodsImage view state property are untouched. The model still gets GT3_ID and GT4_ID as empty strings, a new GUID on every save and the redirect back to add.aspx. The stored format is unchanged, because Model.Goods_List has no business type field and I add none. The business type is only used for checking. Page_Load still binds only the business types, and its summary gains a sentence saying that lower lists are emptied when a parent changes.

A test should pin down five things. Choosing the empty business type leaves both goods type lists with zero items. Changing between two real business types leaves ddlGoodsType2 empty and ddlGoodsType1 holding only the new business type's children. Choosing the empty first goods type empties ddlGoodsType2. Saving with no business type lists the B_TypeID error before the others and calls no Add. Saving a GT2_ID that is no longer stored under the chosen GT1_ID shows the mismatch message, rebinds ddlGoodsType2 and still calls no Add.

@@ -19,7 +19,8 @@
             {
                 /// <summary>
                 /// Only the business types are bound on first load. The two goods type lists are
-                /// filled one after the other as each parent selection changes.
+                /// filled one after the other as each parent selection changes, and every list
+                /// below a changed parent is emptied so it never keeps items of an earlier parent.
                 /// </summary>
                 protected void Page_Load(object sender, EventArgs e)
                 {
@@ -30,21 +31,34 @@
                 }
 
                 /// <summary>
-                /// Index 0 is the empty item added by BindDrowDownList. Choosing it does not rebind
-                /// the child list, which keeps its earlier items.
+                /// Index 0 is the empty item added by BindDrowDownList. Any change of the business
+                /// type empties the second goods type list, because its items belong to a goods
+                /// type chosen under the old business type. The first goods type list is rebound
+                /// for a real business type and emptied when the empty item is chosen.
                 /// </summary>
                 protected void ddlBusinessType_SelectedIndexChanged(object sender, EventArgs e)
                 {
+                    ClearGoodsType2();
                     if (this.ddlBusinessType.SelectedIndex > 0)
                     {
                         BindGoodsType1();
                     }
-                }
-
+                    else
+                    {
+                        ClearGoodsType1();
+                    }
+                }
+
+                /// <summary>
+                /// Index 0 is the empty item added by BindDrowDownList. The second goods type list
+                /// is rebound for a real goods type and emptied when the empty item is chosen.
+                /// </summary>
                 protected void ddlGoodsType1_SelectedIndexChanged(object sender, EventArgs e)
                 {
                     if (ddlGoodsType1.SelectedIndex > 0)
                         BindGoodsType2();
+                    else
+                        ClearGoodsType2();
                 }
 
                 private void BindBusenessType()
@@ -64,11 +78,52 @@
                         new BLL.Goods_Type2().GetModelList(string.Format(" GT1_ID='{0}'", ddlGoodsType1.SelectedValue.Replace("'", "''"))), "GT2_Name", "GT2_ID", true);
                 }
 
+                /// <summary>
+                /// An emptied list has no items at all, so its SelectedIndex is -1 and the save
+                /// checks reject it until its parent is chosen again.
+                /// </summary>
+                private void ClearGoodsType1()
+                {
+                    this.ddlGoodsType1.Items.Clear();
+                }
+                private void ClearGoodsType2()
+                {
+                    this.ddlGoodsType2.Items.Clear();
+                }
+
+                /// <summary>
+                /// Looks the chosen first goods type up again under the chosen business type. The
+                /// list items live in view state from an earlier postback, so the pair is checked
+                /// against the stored types and not against the items on the page.
+                /// </summary>
+                private bool GoodsType1BelongsToBusinessType()
+                {
+                    string strWhere = string.Format(" GT1_ID='{0}' and B_TypeID='{1}'",
+                        ddlGoodsType1.SelectedValue.Replace("'", "''"),
+                        ddlBusinessType.SelectedValue.Replace("'", "''"));
+                    return new BLL.Goods_Type1().GetModelList(strWhere).Count > 0;
+                }
+
+                /// <summary>
+                /// Looks the chosen second goods type up again under the chosen first goods type.
+                /// </summary>
+                private bool GoodsType2BelongsToGoodsType1()
+                {
+                    string strWhere = string.Format(" GT2_ID='{0}' and GT1_ID='{1}'",
+                        ddlGoodsType2.SelectedValue.Replace("'", "''"),
+                        ddlGoodsType1.SelectedValue.Replace("'", "''"));
+                    return new BLL.Goods_Type2().GetModelList(strWhere).Count > 0;
+                }
+
                 protected void btnSave_Click(object sender, EventArgs e)
                 {
                     string strErr = "";
-                    // A SelectedIndex below 1 means either nothing or only the empty first item is
-                    // chosen.
+                    // A SelectedIndex below 1 means nothing is chosen, only the empty first item
+                    // is chosen, or the list was emptied because its parent changed.
+                    if (this.ddlBusinessType.SelectedIndex < 1)
+                    {
+                        strErr += "B_TypeID不能为空！\\n";
+                    }
                     if (this.ddlGoodsType1.SelectedIndex < 1)
                     {
                         strErr += "GT1_ID不能为空！\\n";
@@ -90,6 +145,22 @@
                     if (strErr != "")
                     {
                         MessageBox.Show(this, strErr);
+                        return;
+                    }
+                    // The lists can still disagree with the stored types, for example when a type
+                    // was moved or deleted after the lists were bound. The first level is checked
+                    // before the second, and the wrong list is rebound so it can be chosen again.
+                    if (!GoodsType1BelongsToBusinessType())
+                    {
+                        ClearGoodsType2();
+                        BindGoodsType1();
+                        MessageBox.Show(this, "GT1_ID不属于所选的B_TypeID，请重新选择！");
+                        return;
+                    }
+                    if (!GoodsType2BelongsToGoodsType1())
+                    {
+                        BindGoodsType2();
+                        MessageBox.Show(this, "GT2_ID不属于所选的GT1_ID，请重新选择！");
                         return;
                     }
                     // A new GUID key is made on every save, so each successful click adds a
